Shields have no way to be knocked offline for a while. Effects that should strip a unit's or structure's protection, such as an EMP-style hit, can only drain the shield by damaging it. That empties the stored health and also restarts the recharge delay. I want to switch a shield off for a given number of seconds and keep whatever health it holds. While it is off, all incoming damage should pass straight through to the parent, it should not recharge, and it should not be drawn. When the time is up it should return with the health it had.

Right now a shield is always active. `Damage` always absorbs as much as it can. It sets `timeOfLastDamage` every time and returns only the part that exceeds `Health`. `Update` adds a slice of recharge each tick once the `DamageWaitTime` delay has passed since the last hit. `Draw` always sends a circle to the renderer, which is simply transparent when health is zero. The only way to take a shield out of play is to damage it to zero. That destroys its stored health and keeps delaying recharge with each further hit. Gameplay that wants a temporary "shields down" state has nothing to call.

I'll add a timed offline state. It is held as a tick count, `disabledUntil`, and exposed as a read-only `IsDisabled`, which is true while `Game.TickCount < disabledUntil`. The field starts at zero, so a fresh shield is enabled. A tick count fits the existing `timeOfLastDamage` and `timeOfLastPulse` fields, which are compared against `Game.TickCount` in the same way. A method `Disable(float seconds)` converts the duration with `GameMath.ToTicks`, as `Draw` already does for the float `HitColourFadeTime`. It casts the result to int, though the existing `int waitTime` assignment takes it without a cast. Then it pushes `disabledUntil` forward.

I could have used a plain on/off flag that callers toggle. But every caller would then need its own timer, and a forgotten re-enable would leave a shield dead for good. A duration keeps the expiry inside the class, where `Update` and `Draw` already check timing against `Game.TickCount`. I also considered draining `Health` to zero on disable. That would make this a damage effect with a different name. The point is to keep the stored health, so `health` is left alone and `HealthFrac` stays truthful.

While disabled, each of the three behaviours changes at its entry point. `Update` returns at once, so no recharge accumulates. For example, with `RechargeRate` 0.3, `MaxHealth` 100 and multiplier 1, the shield gains 0.5 per call today once the wait has passed; while disabled it gains nothing. `Draw` returns before computing colours, so nothing is rendered. `Damage` returns the full damage as overflow and touches neither `health` nor the two timers. Take a shield at health 40 hit for 25. Today it returns 0 and drops to 15. While disabled it returns 25 and stays at 40. Structure and Unit both subtract the result of `Damage` from their own health, so the whole amount lands on the hull with no change on their side. Skipping the timers is deliberate, because an offline shield is not being hit. It should not flash `HitColour`, and time spent offline should not push back its recharge once it returns.

Repeated or overlapping disables need a rule. A second, shorter disable must not cut an existing longer one short. So `Disable` only moves `disabledUntil` forward, and only when the new end tick is later than the stored one. A longer disable extends the current one. A zero or negative duration gives an end tick at or before now, which is a no-op. A shield disabled at zero health stays empty and comes back empty.

Nothing else in the class needs rewording. The comment in `Damage` about hits on an empty shield delaying recharge still holds for an enabled shield, because the early return sits before it. Constructors are untouched, and existing callers that never call `Disable` see identical behaviour, since `IsDisabled` is false from tick zero onward. The shared health-bar helper takes a `Shield`. It probably reads `HealthFrac` or `Health` and will keep showing the stored value while the shield is offline. Whether it should dim the bar is a separate question I am leaving out.

A test should pin down several things. First, `Damage` on a disabled shield returns its argument unchanged and leaves `Health` unchanged. Second, `Update` during the disabled window adds nothing even after the wait time has passed. Third, once `Game.TickCount` reaches `disabledUntil`, `IsDisabled` becomes false and `Damage` absorbs again as before. Fourth, calling `Disable` with a shorter duration after a longer one leaves the later end tick in place.

It is also worth checking that recharge resumes promptly on re-enable, without a fresh `DamageWaitTime` delay, when the last real hit was long ago. Since hits while disabled do not touch `timeOfLastDamage`, the wait is measured from the last hit the shield actually took.

@@ -62,6 +62,23 @@
         private int timeOfLastDamage;
         private int timeOfLastPulse;
 
+        /// <summary>
+        /// Tick count until which the shield is offline; see Disable.
+        /// </summary>
+        private int disabledUntil;
+
+        /// <summary>
+        /// True while the shield is knocked offline. It keeps its stored health but neither
+        /// absorbs damage, recharges nor draws.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get
+            {
+                return Game.TickCount < disabledUntil;
+            }
+        }
+
         public Shield(Renderer renderer, ShieldType type, IBuildable parent)
         {
             this.type = type;
@@ -85,6 +102,11 @@
 
         public void Update()
         {
+            if (IsDisabled)
+            {
+                return;
+            }
+
             if (Health < type.MaxHealth * HealthMultiplier)
             {
                 int waitTime = GameMath.ToTicks(type.DamageWaitTime);
@@ -99,6 +121,12 @@
 
         public void Draw()
         {
+            if (IsDisabled)
+            {
+                // Nothing to show while offline.
+                return;
+            }
+
             // Fades from quarter intensity at zero health to the full colour at full health.
             Color c = GameMath.Lerp(new Color(type.Colour.ToVector4() / 4.0f), type.Colour, HealthFrac);
          
@@ -128,9 +156,28 @@
             renderer.DrawBuffered(Game.GameData.ShieldRenderableObject, radius, 0.0f, parent.Position, Game.ShieldZOffset, c2, false);
         }
 
+        /// <summary>
+        /// Knocks the shield offline for the given number of seconds. A shorter disable never
+        /// cuts an existing one short.
+        /// </summary>
+        public void Disable(float seconds)
+        {
+            int until = Game.TickCount + (int)GameMath.ToTicks(seconds);
+            if (until > disabledUntil)
+            {
+                disabledUntil = until;
+            }
+        }
+
         //returns the overflow damage
         public decimal Damage(decimal damage)
         {
+            if (IsDisabled)
+            {
+                // An offline shield absorbs nothing and is not treated as hit.
+                return damage;
+            }
+
             // Updated even at zero health, so hits on an empty shield keep delaying recharge.
             timeOfLastDamage = Game.TickCount;
 
